ShapeTier expects its four lists (sides, radius, heights, directions) to be exactly the same length and every entry to make sense, but nothing checks this. If one list is shorter, Render throws partway through building and no mesh appears. A tier with fewer than three sides either yields a collapsed ring or, if negative, throws. A zero direction quietly becomes a zero vector. A slightly wrong setup in the inspector should still produce a usable tower. The component should build the tiers it can, skip tiers that cannot form a ring, and warn about what it left out.

Render works out the array sizes by looping over `sides` alone, then indexes `radius[i]`, `heights[i]` and `directions[i]` with the same `i` in the main loop, which runs to `sides.Count`. The lists are public and set by hand, in the inspector or in code. Nothing ties their lengths together, and nothing checks the values in `sides` or `directions`. When any of these drift, the failures show up deep inside mesh construction instead of as a clear message.

The most likely mistake is a length mismatch. Take sides {6, 8} with radius {1}. Today the sizing loop reserves 18 + 24 = 42 vertices and 72 + 96 = 168 indices. The first tier builds fine. At i = 1, `radius[1]` throws an ArgumentOutOfRangeException from the list indexer. Render never assigns the mesh, so the object shows nothing. A longer `radius` or `heights` list is harmless today because the extra entries are ignored. A longer `sides` list, or a shorter anything else, is fatal.

Bad side counts are the second problem. A tier with 1 or 2 sides gets vertices and indices, but its rings cannot enclose any area, so the tier is at best a sliver of degenerate triangles. A negative count is worse. With sides {-1, 6}, the sizing loop adds -3 and then 18, so it allocates 15 vertices. In the main loop the `j` loops do nothing for the first tier, but `vertCursor` drops to -3. The second tier's first uv write then hits `uv1[-3]` and throws. Zero sides avoids the crash but adds nothing useful.

The third problem is small. `directions[i].normalized` on a zero vector gives a zero vector in Unity, and that goes to the builder as the base ring's direction. The other two calls in the same loop already pass `Vector3.forward`, so that is the natural fallback. It also matches the value the test setup uses.

I want one consistent rule for how many tiers exist. It should be the length of the shortest list, with missing lists counted as empty. That count has to drive both the sizing loop and the main loop. If they disagree, the arrays get the wrong size, which is exactly the crash I am removing. So I will put the count in a small helper, `TierCount`, call it once at the top of Render, and use the result in both loops. The old `foreach` over `sides` becomes an index loop so it can stop at the same bound and check the same condition. If the lengths differ, `TierCount` logs one warning with all four lengths, so whoever set up the component can see which list is short.

The other obvious option is to throw, or refuse to build anything, when the lists disagree. I would rather build the tiers that are fully described. A tower that is one tier short in the editor is easier to diagnose than an empty object. The warning still makes the mismatch visible, so nothing is hidden.

For tiers with too few sides I add a predicate, `IsTierBuildable`, backed by a `MinSides` constant of 3. Both loops consult it. The predicate itself stays pure, because calling it from two loops would otherwise log each problem twice. The sizing loop is the one place that logs a skipped tier. The main loop just skips it.

I also have to decide what happens to the stack's height when a tier is skipped. I will still advance `position` by that tier's height, so the tiers above stay where the author placed them. Collapsing them downward would move the rest of the tower because of one bad entry, which seems worse. Take sides {2, 6}, heights {1, 2}, and matching radius and directions. Today the first tier builds a degenerate two-sided ring and the second runs from y = 1 to y = 3, for 24 vertices and 96 indices in total. After the change the first tier is skipped with a warning, the second still runs from y = 1 to y = 3, and the mesh holds 18 vertices and 72 indices. Because the index cursor only advances for built tiers, the buffers stay tightly packed and sized exactly by the sizing loop.

The direction fallback goes just before the base-ring call. I normalise into a local and, if the result equals `Vector3.zero`, replace it with `Vector3.forward`. Unity's Vector3 equality is approximate, and `normalized` already returns zero for vectors too short to normalise, so the comparison also catches near-zero inputs. The base-ring call then takes the local instead of normalising inline. The other two calls are unchanged.

If every tier ends up skipped, or every list is empty, both totals stay at zero. The arrays are empty, and Unity accepts an empty vertex and triangle array, so the object gets an empty mesh rather than an exception. I do not need a separate early return. The rest of Render, the mesh assignment in Start and the comments describing the per-tier layout all stay accurate. The header comment, though, says tier i uses entry i of every list, and now also needs to say what happens when lists disagree or a tier is unusable. I will update it.

Well-formed input is unaffected. The test that builds two tiers with sides {6, 8}, heights {1, 2}, radius {1, .5} and forward directions gets a tier count of 2, skips nothing, keeps its forward directions and logs nothing. It gets the same 42 vertices and 168 indices as today.

For tests, I would pin four cases. First, a shorter `radius` list against two entries in `sides`: Render completes and the mesh has only the first tier's 18 vertices. Second, a two-sided first tier below a six-sided one: there are 18 vertices, and the lowest vertex y-coordinate is at least the first tier's height, which shows the gap is kept. Third, a zero direction: the build succeeds and matches the forward-direction build vertex for vertex. Fourth, all lists empty: the result is an empty mesh and nothing throws.

@@ -1,6 +1,9 @@
 /*
  * Builds one mesh of stacked tapered tiers from parallel lists, where tier i uses sides[i],
- * radius[i], heights[i] and directions[i]. Awake adds the cylinder builder so it exists before
+ * radius[i], heights[i] and directions[i]. If the lists differ in length, only as many tiers as
+ * the shortest list holds are built and a warning is logged. A tier with fewer than three sides
+ * cannot form a ring, so it is left out of the mesh but still takes up its height, and a zero
+ * direction falls back to Vector3.forward. Awake adds the cylinder builder so it exists before
  * Start, which makes sure a mesh filter and renderer exist before calling Render. Render lays out
  * each tier as three rings of vertices: a base ring, a ring at the tier's height, and a
  * radius-zero ring at that same height. The next tier then starts on top.
@@ -18,6 +21,9 @@
 	TaperedCylinder builder;
 	MeshFilter filter;
 	public Material material;
+	
+	// Fewest sides a ring can have and still enclose any area.
+	const int MinSides = 3;
 	
 	void Awake()
 	{
@@ -53,12 +59,19 @@
 		int totalVertCount = 0;
 		int totalTriangleVertCount = 0;
 		
-		foreach(int side in sides)
+		int tierCount = TierCount();
+		
+		for(int i = 0; i < tierCount; i++)
 		{
+			if(!IsTierBuildable(i))
+			{
+				Debug.LogWarning(string.Format("ShapeTier on {0}: tier {1} has {2} sides, at least {3} are needed; the tier is skipped.", name, i, sides[i], MinSides));
+				continue;
+			}
 			// Each tier needs three rings of sides vertices and twelve triangle indices per side,
 			// e.g. six sides gives 18 vertices and 72 indices.
-			totalVertCount += (side * 3);
-			totalTriangleVertCount += side * 4 * 3;
+			totalVertCount += (sides[i] * 3);
+			totalTriangleVertCount += sides[i] * 4 * 3;
 		}
 		
 		Vector3 position = Vector3.zero;
@@ -70,11 +83,25 @@
 		int vertCursor = 0;
 		int triangleCursor = 0;
 		
-		for(int i = 0; i < sides.Count; i++)
+		for(int i = 0; i < tierCount; i++)
 		{		
+			if(!IsTierBuildable(i))
+			{
+				// Leave the tier out of the mesh, but keep its height so the tiers above it stay
+				// where they would have been.
+				position += Vector3.up * heights[i];
+				continue;
+			}
+			
+			Vector3 direction = directions[i].normalized;
+			if(direction == Vector3.zero)
+			{
+				direction = Vector3.forward;
+			}
+			
 			// The base ring shares its triangle cursor with the next ring; the cursor only moves
 			// after the second and third rings, six indices per side each.
-			builder.AddVertsAndTriangleForSegment(Vector3.up, 0, radius[i], position, ref verts, ref triangles, vertCursor, triangleCursor, sides[i], true, directions[i].normalized);
+			builder.AddVertsAndTriangleForSegment(Vector3.up, 0, radius[i], position, ref verts, ref triangles, vertCursor, triangleCursor, sides[i], true, direction);
 			for(int j = 0; j < sides[i]; j++)
 			{
 				uv1[vertCursor + j] = new Vector2(j % 2, 0);
@@ -112,6 +139,29 @@
 		filter.mesh = theMesh;
 	}
 	
+	// Number of tiers that every list can describe. A missing list counts as empty, and lists of
+	// different lengths are cut down to the shortest one.
+	int TierCount()
+	{
+		int sideCount = sides == null ? 0 : sides.Count;
+		int radiusCount = radius == null ? 0 : radius.Count;
+		int heightCount = heights == null ? 0 : heights.Count;
+		int directionCount = directions == null ? 0 : directions.Count;
+		
+		int count = Mathf.Min(Mathf.Min(sideCount, radiusCount), Mathf.Min(heightCount, directionCount));
+		if(sideCount != count || radiusCount != count || heightCount != count || directionCount != count)
+		{
+			Debug.LogWarning(string.Format("ShapeTier on {0}: lists have different lengths (sides {1}, radius {2}, heights {3}, directions {4}); building {5} tiers.", name, sideCount, radiusCount, heightCount, directionCount, count));
+		}
+		return count;
+	}
+	
+	// A tier can only be built if its rings have enough sides to enclose an area.
+	bool IsTierBuildable(int i)
+	{
+		return sides[i] >= MinSides;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
